In the N barrier generator, the decision on how a walk begins from vertices 4, 0 and 2 is written out three times in TransformToStartVertex. The copies differ only in how they reach the vertex being tested, and just one explains the hex 0 path. Anyone changing that rule must find and match every copy, and a missed one would give wrong barriers for some start vertices only. Please rewrite this part so the rule is stated and explained once, and replace the vague remark in AddBarriers about its likeness to TransformToStartVertex. Generated barriers must stay exactly the same.

TransformToStartVertex switches on the vertex number of _nextVertex, and three of its cases do real work: 4, 0 and 2. Each settles on a vertex, asks whether its hex is 0, and then takes one of two routes. If the hex is 0 it returns AddFirstBarrierUnconventionally(_nextVertex, 2); otherwise it hands the settled vertex to AddBarrierThenTranslateVertex with a clockwise translation. That is one rule with three entrances, but the code presents it as three separate rules.

The real differences are small. Case 4 uses _nextVertex as it is. Case 0 first takes the clockwise equivalent, and case 2 the counterclockwise equivalent. Everything after that matches, apart from case 4 passing a bare true where the others write clockwise: true. To learn that the cases agree, I have to compare about thirty lines by eye, and the different spelling invites doubt where there is no difference.

The explanation is also lopsided. Only case 4 says why hex 0 is special and which vertex the barrier lands on, namely (2 + 5) % 6 = 1. Cases 0 and 2 pass the same 2 with no remark, so a reader who arrives at either of them sees an unexplained number. If somebody adjusts that offset in the commented case alone, walks starting at vertex 0 or 2 silently keep the old value. Nothing would fail to compile, and the mistake would show up only for some starting vertices, which makes it easy to miss.

I want the switch to answer one question, which is how to reach the vertex the walk crosses from, and a single private method to answer the other, which is what to do once there. I call it CrossFromVertex4, because a start at vertex 4 needs no conversion and the other two are brought to the same corner. That the equivalents of 0 and 2 are numbered 4 is an inference: vertices around a shared corner probably step by two, and clockwise for 0 and counterclockwise for 2 then both give 4. The code does not depend on it, since the method tests only the hex and passes the vertex on unchanged.

One detail needs care. On the hex 0 route the present code passes _nextVertex, not the equivalent it has just looked up. For cases 0 and 2 those are different values, and passing the looked-up vertex would hand over something that belongs to hex 0. So the new method takes the settled vertex as its parameter but still reads _nextVertex from the field on that route. It looks slightly odd in a method with a parameter, so the comment beside it says so outright.

Take a first vertex in hex 12 with vertex number 0, and suppose its clockwise equivalent is in hex 7. Today case 0 looks up that equivalent, finds hex 7 is not 0, and calls AddBarrierThenTranslateVertex with the hex 7 vertex and clockwise true. Afterwards the switch does the same lookup, the shared method makes the same test, and the same call follows with the same arguments. If the equivalent is in hex 0 instead, both forms call AddFirstBarrierUnconventionally with vertex 0 of hex 12 and the number 2.

A start at vertex 4 works the same way. With hex 12 the present code calls AddBarrierThenTranslateVertex(_nextVertex, true), and the new code passes that same vertex through the parameter with the argument named. With hex 0 both reach the special route. No extra lookup is made for vertex 4, and cases 0 and 2 still make exactly one each, before the test, so the order of calls is unchanged as well.

I considered letting cases share a body by stacking labels, or normalising the vertex before the switch. Stacked labels would need a second decision inside to choose the direction, which only moves the tangle. Normalising first would touch the cases that do not push a barrier, and would blur the InvalidVertex default, which should keep receiving the original vertex number. A small method called from three one-line cases leaves both alone. Keeping it private also means nothing outside this class sees a new member; EdgeBarriers constructs the generator from a slope-intercept pair and the workspace manager, and that is untouched.

The remark in AddBarriers that its code is from TransformToStartVertex "but they vary" deserves attention too, because it hints at a link without saying what varies. The useful fact is that a walk beginning beside hex 0 puts its first barrier on vertex 1 alone, while an ordinary pass in this branch pushes vertex 2 first. I say that instead. The summary on TransformToStartVertex also has to describe the new arrangement, so that it points to where the first barrier is decided.

A test should pin the result for each of the three start vertices on both routes, six cases in all, comparing the returned vertex and the contents of the barrier stack. The most valuable are vertices 0 and 2 next to hex 0, because they would catch the wrong vertex being passed on the special route. Checking that vertex 4 agrees with an equivalent start at 0 or 2 on an interior corner would also be worthwhile, since all three should describe the same first barrier.

@@ -33,7 +33,8 @@
                 return AddBarrierThenTranslateVertex(hv, clockwise: true);
             }
 
-            // This is from TransformToStartVertex(), but they vary.
+            // Unlike a walk that CrossFromVertex4() begins beside hex 0, where the first barrier is
+            // on vertex 1 alone, an ordinary pass pushes vertex 2 first.
             _barriers.Push(new HexVertex(hex, 2));
             // Here vertex 2 is already on the stack when the walk ends.
             if (IsLastVertex(_barriers.Peek())) return new HexVertex(0, 0);
@@ -43,8 +44,9 @@
             return _grid.EquivalentVertex(hvB, clockwise: false);
         }
         /// <summary>
-        /// Vertex 3 passes through, and 1 and 5 become their equivalent vertices. Vertices 4, 0 and
-        /// 2 push a barrier and cross.
+        /// Vertex 3 passes through, and 1 and 5 become their equivalent vertices. Vertices 0 and 2
+        /// are first brought to the vertex-4 form, which vertex 4 already has. From there
+        /// CrossFromVertex4 pushes the first barrier and crosses.
         /// </summary>
         protected override HexVertex TransformToStartVertex() // -> WBarrier
         {
@@ -57,37 +59,30 @@
                 case 5:
                     return _grid.EquivalentVertex(_nextVertex, clockwise: true);
                 case 4:
-                    if ( _nextVertex.Hex == 0 )
-                    {
-                        // Hex 0 takes the special path: the barrier goes on vertex (2 + 5) % 6 = 1
-                        // of the first hex, the same vertex that AddBarriers pushes as hvB.
-                        return AddFirstBarrierUnconventionally(_nextVertex, 2);
-                    }
-
-                    return AddBarrierThenTranslateVertex(_nextVertex, true);
+                    return CrossFromVertex4(_nextVertex);
                 case 0:
-                    {
-                        HexVertex cc = _grid.EquivalentVertex(_nextVertex, clockwise: true);
-                        if (cc.Hex == 0)
-                        {
-                            return AddFirstBarrierUnconventionally(_nextVertex, 2);
-                        }
-
-                        return AddBarrierThenTranslateVertex(cc, clockwise: true); 
-                    }
+                    return CrossFromVertex4(_grid.EquivalentVertex(_nextVertex, clockwise: true));
                 case 2:
-                    {
-                        HexVertex cc = _grid.EquivalentVertex(_nextVertex, clockwise: false);
-                        if (cc.Hex == 0)
-                        {
-                            return AddFirstBarrierUnconventionally(_nextVertex, 2);
-                        }
-
-                        return AddBarrierThenTranslateVertex(cc, clockwise: true); 
-                    }
+                    return CrossFromVertex4(_grid.EquivalentVertex(_nextVertex, clockwise: false));
                 default:
                     return InvalidVertex(_nextVertex.Vertex);
             }
         }
+        /// <summary>
+        /// Begins the walk from the vertex-4 form of the first vertex. Outside hex 0 the barrier
+        /// goes on that vertex and the walk crosses clockwise.
+        /// </summary>
+        private HexVertex CrossFromVertex4(HexVertex vertex4)
+        {
+            if (vertex4.Hex == 0)
+            {
+                // Hex 0 takes the special path: the barrier goes on vertex (2 + 5) % 6 = 1
+                // of the first hex, the same vertex that AddBarriers pushes as hvB.
+                // It needs the first vertex as given, not its vertex-4 form in hex 0.
+                return AddFirstBarrierUnconventionally(_nextVertex, 2);
+            }
+
+            return AddBarrierThenTranslateVertex(vertex4, clockwise: true);
+        }
     }
 }
